The print spacing and print margin are plain statics that anything can overwrite, and nothing checks what gets written. A negative margin or a NaN spacing would only fail later, when a print preview is built. Once the values have been changed, the program also has no way to get back to the values it shipped with, because those numbers exist only in the field initializers. We want three things: a checked way to change both print settings together, a way to restore the shipped values, and a way to ask whether the current values are still the shipped ones.

Right now the print settings are two mutable statics under the "Print settings." comment. DefaultSpacing starts at 30.0f and PrintMargin starts at 60. The header comment says they can be reassigned at run time and are read each time a print preview is prepared. Elsewhere in the program, the spacing goes into a page renderer's top margin, and the margin is passed four times into a new Margins when a preview is set up. So whatever value sits in these fields at preview time is what the print path uses.

The need comes from two gaps. First, any code can store any float or int in these fields. A negative margin, or a spacing that is NaN or infinite, is accepted silently. The bad value only surfaces when the preview code uses it, and Margins probably rejects negative values at that point. That is far from the place that set the value. Second, the shipped values 30.0f and 60 are written only as initializer literals. After one reassignment, nothing in the program can restore them without repeating those literals somewhere else, and then the two copies could drift apart.

I want to give the shipped values names of their own: ShippedSpacing and ShippedPrintMargin. They follow the file's existing style of internal readonly static fields, and DefaultSpacing and PrintMargin will be initialized from them. The shipped fields are declared directly above the two mutable fields. Statics are initialized in textual order, as the header comment stresses, so they already hold their values when the mutable fields read them. The starting values stay exactly 30.0f and 60, and every current reader sees the same numbers as before.

Three methods go next to the other static helpers. ApplyPrintSettings takes a spacing and a margin. It checks both before assigning either, and throws ArgumentOutOfRangeException for a spacing that is NaN, infinite or below zero, or for a margin below zero. Checking first means a rejected call leaves the previous pair untouched, so a preview never runs with a new spacing and an old margin. ResetPrintSettings copies the shipped values back. HasDefaultPrintSettings reports whether both fields still equal the shipped values, which probably helps a settings screen decide whether to offer a reset or whether to persist anything.

I considered turning the two fields into properties with validating setters. That would be neater, but the fields are public to the assembly and read directly as fields. Turning them into properties changes their member kind and breaks any code that passes them by reference. It would also reject single assignments that some code may rely on for intermediate states. Leaving the fields as they are and adding a checked path beside them keeps every existing line working. Direct assignment is still possible, and the field summary says so and points to the checked method.

Zero is allowed for both values. A zero margin and a zero spacing are legitimate layouts, and the only firm constraint I can infer from the preview code is non-negativity. I add no upper bound, since nothing in these lines says where one would be. The float check needs float.IsNaN and float.IsInfinity explicitly, because NaN fails every comparison, so a plain "spacing < 0.0f" test would let NaN through. ArgumentOutOfRangeException lives in System, which the file does not import yet, so "using System;" joins the existing using lines.

For example, today code can write PrintMargin = -5. That value sits in the field until the next preview and then reaches the margins constructor. With the new lines, ApplyPrintSettings(12.5f, -5) throws for "margin", and DefaultSpacing stays 30.0f while PrintMargin stays 60, because the spacing is never assigned. ApplyPrintSettings(12.5f, 40) leaves DefaultSpacing at 12.5f and PrintMargin at 40. After that, HasDefaultPrintSettings returns false, and after ResetPrintSettings the fields are back to 30.0f and 60 and it returns true.

Comparing floats with == is safe in HasDefaultPrintSettings. The only way to reach the shipped value is to assign that same constant, or a caller supplying exactly 30.0f, and both compare equal bit for bit. The header comment also has to say that the settings can now be changed together through a checked method and restored. Otherwise it describes only raw reassignment. The other comments, about the text fields and the trial values, stay true and are not touched. The licensing-related values further down are outside this work.

A test should pin down several behaviours. A fresh state reports the shipped values. A valid ApplyPrintSettings call stores both values. Negative margin, negative spacing, NaN spacing and positive infinity are each rejected without changing either field. ResetPrintSettings restores 30.0f and 60 after any change. Because the fields are static, each test should end with a reset so the print values do not leak into later tests.

Nothing else in the class changes. Text lookups, sizes, colours and the nested classes keep their initializers and their order, so no caller's result shifts.

@@ -6,8 +6,11 @@
  * depend on AppTitle and DocumentExtension being declared above them. Each nested class is
  * initialized separately, on its own first use. Some fields are readonly and others are plain
  * statics that can be reassigned at run time; PageBrowserControl reads DefaultSpacing and
- * PrintMargin each time it prepares a print preview.
+ * PrintMargin each time it prepares a print preview. Both print settings can be changed together
+ * through ApplyPrintSettings, which checks the values first, and returned to the values they
+ * start with through ResetPrintSettings.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -79,8 +82,19 @@
 	internal readonly static int MaxLength = 1024;
 
 	//Print settings.
-	internal static float DefaultSpacing = 30.0f;
-	internal static int PrintMargin = 60;
+	/// <summary>
+	/// The values the print settings start with. They are declared above DefaultSpacing and
+	/// PrintMargin so they are already set when those fields are initialized, and
+	/// ResetPrintSettings copies them back.
+	/// </summary>
+	internal readonly static float ShippedSpacing = 30.0f;
+	internal readonly static int ShippedPrintMargin = 60;
+	/// <summary>
+	/// Still plain statics that can be assigned directly; ApplyPrintSettings changes both at once
+	/// and rejects values the print preview cannot use.
+	/// </summary>
+	internal static float DefaultSpacing = ShippedSpacing;
+	internal static int PrintMargin = ShippedPrintMargin;
 
 	/// <summary>
 	/// These text fields, unlike the readonly ones above, can be replaced at run time after their
@@ -135,6 +149,41 @@
 		result = result + StringResolver.ResolveString(-925003664) + value + StringResolver.ResolveString(-925003704);
 		result += StringResolver.ResolveString(-924999767);
 		return result;
+	}
+
+	/// <summary>
+	/// Sets DefaultSpacing and PrintMargin together. Both values are checked before either field
+	/// changes, so a rejected call leaves the previous settings in place for the next preview.
+	/// </summary>
+	internal static void ApplyPrintSettings(float spacing, int margin)
+	{
+		if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing < 0.0f)
+		{
+			throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing must be a finite value of zero or more.");
+		}
+		if (margin < 0)
+		{
+			throw new ArgumentOutOfRangeException("margin", margin, "Margin must be zero or more.");
+		}
+		DefaultSpacing = spacing;
+		PrintMargin = margin;
+	}
+
+	/// <summary>
+	/// Returns DefaultSpacing and PrintMargin to ShippedSpacing and ShippedPrintMargin.
+	/// </summary>
+	internal static void ResetPrintSettings()
+	{
+		DefaultSpacing = ShippedSpacing;
+		PrintMargin = ShippedPrintMargin;
+	}
+
+	/// <summary>
+	/// True while both print settings still hold the values they start with.
+	/// </summary>
+	internal static bool HasDefaultPrintSettings()
+	{
+		return DefaultSpacing == ShippedSpacing && PrintMargin == ShippedPrintMargin;
 	}
 
 	internal static string BuildHeaderText()
